When an attached report has auto refresh off, the preview dialog keeps showing the last exported PDF after the report options change, and nothing tells the user. Printing uses the current options, so the paper can differ from what is on screen.

The dialog should expose whether the shown preview still matches the current options, in a form the view can bind to. It should also offer a refresh action that is available only when the preview is behind and no regular preview is running. Going back to the previewed options should count as up to date. Existing preview, export and print behaviour stays as it is.

The view model has two ways of using its option data. PreviewCommand exports a PDF, and printing goes to the preview service with the options as they stand at that moment. The header comment says that setting ReportOptionData runs PreviewCommand unless an attached Report has AutoRefresh off. In that one case the options move on and the picture stays behind. The view model has no state that says so, and a view bound to it has nothing to show.

The cause is that PreviewCommand forgets what it previewed. Its body is a single awaited call to ExportReport with the PDF target and two true flags, and nothing is recorded before or after it. Its can-execute condition only asks whether ReportOptionData is non-null, so a button bound to it looks the same whether the preview is current or three changes old. What is missing is a memory of the options behind the last finished preview, and a comparison against the present ones.

A flag set on every assignment of ReportOptionData and cleared after every preview would be the cheapest form. It would be wrong in a common situation, though: the configuring view model assigns PreviewModel.ReportOptionData from its options view model, and it may well hand over a new instance with the same content. A plain dirty flag would then ask for a refresh that changes nothing. I prefer to compare content, so that returning to the previewed values also clears the warning.

I also considered making print refresh the preview first, or starting the preview regardless of AutoRefresh. Both take away something the user has chosen. Turning auto refresh off is presumably a way of avoiding a slow export on each change, and printing without waiting for a preview works today. Reporting the state and leaving the decision to the user is the smaller and safer addition.

The preview body moves into a method, RunPreview. It takes a snapshot of the options, awaits the same ExportReport call with the same arguments, stores the snapshot and recalculates IsPreviewOutdated. Storing after the await matters: if the export throws, the old snapshot remains and the flag keeps telling the truth. Whether ExportReport in the base class lets every failure through still has to be checked, because a swallowed error would count as a finished preview.

Taking the snapshot before the await matters as well. If someone changes an option while the export is running, the finished preview belongs to the earlier options, and the comparison at the end finds a difference. Should the base class read the options slightly later than my snapshot does, the worst result is an unnecessary hint to refresh, never a false assurance.

The snapshot has to hold the effective options, not the raw property. Export and print both re-apply the merge options before calling the service, so I pass ReportOptionData through ApplyMergeData on both sides of the comparison. I also copy the values dictionary into the snapshot. Without that copy, an options editor that changes the dictionary in place and wraps it in a new record would be compared with itself and always look unchanged.

For the comparison I lean on the record nature of the option data. I take the current data, give it the previewed values dictionary, and ask whether the result equals the previewed data. That covers the name, the id, the data set and anything added to the record later, without naming each member. The values are then compared separately, since dictionaries only have reference equality. If the object holding the preset names is not a record, a rebuilt one would compare as different; it is probably one, and the error would again fall on the cautious side.

Values are compared without regard to key case, which is how merging already treats them. Single values use Equals. List-like values are compared element by element, because two separately built selections with the same items are the same report. Strings are excluded from that branch. One limit remains: a list changed in place is shared with the snapshot, so that change goes unnoticed. Deep-copying unknown option objects would be guesswork, and I leave it out.

Take a preview finished with Year = 2023, with auto refresh off, and then assign options with Year = 2024. Under the present lines PreviewCommand is executable before and after, and no property says that the picture still shows 2023. Under the new lines IsPreviewOutdated becomes true on the assignment. Assign Year = 2023 again in a fresh instance with the same name, id and data set, and it returns to false without another export. In the same way, a selection of 1, 2 built as a new list matches an earlier 1, 2, while 2, 1 does not, since order may matter to a report.

If no options are present the flag is false, as there is nothing to preview. If options are present but no preview has finished, it is true, which lets the refresh action serve for the first preview too. With auto refresh on, the flag is true for as long as the export takes and then drops. That is accurate, though a view may prefer to hide the hint while a preview is loading.

RefreshOutdatedPreviewCommand runs the same method and is gated on the flag combined with PreviewCommand.IsExecuting, so the button does not invite a second export while one is under way. I let it call RunPreview directly instead of executing PreviewCommand, because both commands carry HandleExceptions and a failure could then be reported twice. PreviewCommand keeps its type and its condition, so Refresh and existing bindings get what they get today.

The flag is recalculated on activation and whenever ReportOptionData or MergeData changes. I subscribe ahead of the existing subscriptions, so the flag is already up when one of them starts a preview. Callers that assign options and call Refresh before activation are covered too: the snapshot is stored when the export ends, and the first value delivered on activation triggers a fresh comparison. Two usings are needed, for the non-generic IEnumerable and for the LINQ operators.

A test should use a report with auto refresh off and pin the sequence: the flag is true before the first preview, false after it, true after a changed value and false again after an equal value in a new instance. Further cases are a failing export that leaves the flag true, an option changed during the export, keys that differ only in case, and equal lists held in different instances. The refresh command should be executable exactly when the flag is true and PreviewCommand is idle, apart from its own run.

@@ -6,9 +6,13 @@
  * PreviewCommand, unless an attached Report has AutoRefresh off. PreviewCommand exports a PDF
  * through the preview service. Export and print both re-apply the merge options before calling the
  * preview service, and print stays disabled until Initialized is true.
+ * IsPreviewOutdated tells whether the options differ from those of the last finished preview, and
+ * RefreshOutdatedPreviewCommand previews again only while they do.
  */
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Linq;
 using System.Reactive.Linq;
 using Obbenix.Fa.Client.Framework.DI;
 using Obbenix.Fa.Client.Framework.Presentation.BaseClasses;
@@ -33,6 +37,11 @@
     /// </summary>
     private readonly INotificationManager _notificationManager;
 
+    /// <summary>
+    /// The effective options of the last finished preview, or null while none has finished.
+    /// </summary>
+    private ReportOptionData? _previewedOptionData;
+
     public ReportPreviewViewModel()
     {
         _notificationManager = this.GetRequiredService<INotificationManager>();
@@ -80,8 +89,24 @@
         // null guard is not hit on this path.
         PreviewCommand = ReactiveCommand
             .CreateFromTask(
-                async () => await ExportReport(ExportTarget.Pdf, true, true),
+                () => RunPreview(),
                 this.WhenAnyValue(x => x.ReportOptionData).Select(x => x is not null)
+            )
+            .HandleExceptions(this);
+
+        // A running PreviewCommand is about to bring the preview up to date, so no second export
+        // is offered meanwhile.
+        IObservable<bool> canRefreshOutdated = this.WhenAnyValue(x => x.IsPreviewOutdated)
+            .CombineLatest(
+                PreviewCommand.IsExecuting,
+                (outdated, running) => outdated && !running
+            );
+
+        // Calls RunPreview rather than PreviewCommand, so a failure is handled only once.
+        RefreshOutdatedPreviewCommand = ReactiveCommand
+            .CreateFromTask(
+                () => RunPreview(),
+                canRefreshOutdated
             )
             .HandleExceptions(this);
 
@@ -140,6 +165,23 @@
     #region Properties
 
     public ReactiveCommand<Unit, string> PreviewCommand { get; }
+
+    /// <summary>
+    /// Runs the same preview as PreviewCommand, but can only execute while IsPreviewOutdated is
+    /// true and PreviewCommand is not running.
+    /// </summary>
+    public ReactiveCommand<Unit, string> RefreshOutdatedPreviewCommand { get; }
+
+    /// <summary>
+    /// True while there are options that the last finished preview does not reflect, including
+    /// when no preview has finished yet. Kept current while the view model is activated.
+    /// </summary>
+    [Reactive]
+    public bool IsPreviewOutdated
+    {
+        get => field;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
 
     [Reactive]
     public ReportOptionData? ReportOptionData
@@ -215,6 +257,11 @@
     /// </summary>
     protected override void OnWhenActivated(CompositeDisposable disposable)
     {
+        // Subscribed first, so the flag is already set when a subscription below starts a preview.
+        this.WhenAnyValue(x => x.ReportOptionData, x => x.MergeData)
+            .Subscribe(_ => UpdateIsPreviewOutdated())
+            .DisposeWith(disposable);
+
         this.WhenAnyValue(x => x.MergeData)
             .WhereNotNull()
             .Subscribe(x =>
@@ -242,6 +289,97 @@
         base.OnWhenActivated(disposable);
     }
 
+    /// <summary>
+    /// Exports the PDF preview and remembers the options it was started with. A failed export
+    /// keeps the previously remembered options.
+    /// </summary>
+    private async Task<string> RunPreview()
+    {
+        // Taken before the export, so options changed while it runs count as not yet previewed.
+        var snapshot = TakeOptionSnapshot();
+
+        var preview = await ExportReport(ExportTarget.Pdf, true, true);
+
+        _previewedOptionData = snapshot;
+        UpdateIsPreviewOutdated();
+
+        return preview;
+    }
+
+    /// <summary>
+    /// Returns the effective options with their own copy of the values, so that later changes to
+    /// the original dictionary do not reach the snapshot.
+    /// </summary>
+    private ReportOptionData? TakeOptionSnapshot()
+    {
+        var data = ApplyMergeData(ReportOptionData);
+
+        if (data is null)
+        {
+            return null;
+        }
+
+        return data with
+        {
+            ReportOptions = data.ReportOptions with
+            {
+                Values = MergeDictionaries(data.ReportOptions.Values)
+            }
+        };
+    }
+
+    private void UpdateIsPreviewOutdated()
+    {
+        var current = ApplyMergeData(ReportOptionData);
+
+        IsPreviewOutdated =
+            current is not null
+            && (_previewedOptionData is null || !HasSameContent(current, _previewedOptionData));
+    }
+
+    private static bool HasSameContent(ReportOptionData left, ReportOptionData right)
+    {
+        // Dictionaries only have reference equality, so both sides share one here and the values
+        // are compared separately.
+        var aligned = left with
+        {
+            ReportOptions = left.ReportOptions with { Values = right.ReportOptions.Values }
+        };
+
+        return aligned.Equals(right)
+            && HasSameValues(left.ReportOptions.Values, right.ReportOptions.Values);
+    }
+
+    private static bool HasSameValues(
+        IDictionary<string, object?>? left,
+        IDictionary<string, object?>? right
+    )
+    {
+        // The copies are case-insensitive, whatever comparer the originals use.
+        var leftValues = MergeDictionaries(left);
+        var rightValues = MergeDictionaries(right);
+
+        return leftValues.Count == rightValues.Count
+            && leftValues.All(x =>
+                rightValues.TryGetValue(x.Key, out var value) && IsSameValue(x.Value, value)
+            );
+    }
+
+    /// <summary>
+    /// Lists are the same when they hold equal items in the same order.
+    /// </summary>
+    private static bool IsSameValue(object? left, object? right)
+    {
+        if (Equals(left, right))
+        {
+            return true;
+        }
+
+        return left is IEnumerable leftItems and not string
+            && right is IEnumerable rightItems and not string
+            && leftItems.Cast<object?>().SequenceEqual(rightItems.Cast<object?>());
+    }
+
     protected override async Task<string> OnExportReport(ExportTarget target)
     {
         // The token is read once, so the whole export uses the same token.
